The in-process branch of `Connect` spells out the same authentication attempt twice, once for key and once for password. Each copy logs the attempt, calls `Connect` on the tunnel, logs success or failure, and registers the tunnel under an extra lock that `AddTunnel` already takes. The two copies can drift apart, and the nested lock adds a reentrancy comment that only exists to justify itself. The flow should read as "try key, then password if one is set", with one shared attempt path. Log texts, the one-second pause, return values and registration behaviour must stay exactly as they are.

Today the in-process half of `Connect` builds a `SharpSSHTunnel`, hooks `OnTunnelDisconnected` to its `TunnelDisconnected` event, and then makes up to two authentication attempts. Both attempts have the same shape. A Warn line announces the attempt. The code calls `tunnel.Connect` with an `AuthenticationMode` and compares the result with `TunnelConnectionResult.Success`. On success it writes an Info line and calls `AddTunnel` inside `lock (tunnelsLock)`. On failure it writes "SSH tunnel connection failure - {0}." through `WarnFormat`. The only differences are the mode, the word in the log text ("key" or "password"), and what happens next: after a key success the method returns at once, and after a password attempt it falls through to the final `return result`.

The duplication is more than cosmetic. Any change to how a successful attempt is recorded, or to what gets logged on failure, has to be made in two places about twenty lines apart. The copies already show a small asymmetry: the key copy carries a comment explaining the double lock, and the password copy does the same double lock silently. The outer `lock (tunnelsLock)` around `AddTunnel` buys nothing either. `AddTunnel` takes `tunnelsLock` itself around both `TunnelManager.Instance.Register` and `tunnels.Add`, so the outer lock only makes the same thread enter the same monitor twice. The `AddTunnel` summary even documents this as a rule ("Callers already hold tunnelsLock"), as if holding the lock were required, when it is not.

I plan to move a single attempt into one private method. It takes the tunnel, the `AuthenticationMode`, and the word to use in the log text. It announces the attempt at Warn level and calls `tunnel.Connect(mode)`. On success it logs at Info and calls `AddTunnel` directly, without the outer lock. On failure it logs the same WarnFormat text. Either way it returns the result. `Connect` then shrinks to a key attempt that returns on success, the existing comment about the password attempt, a guarded one-second sleep followed by a password attempt, and the final return.

I want the log output to stay identical, character for character, because people read these logs when a remote-control session fails to come up. The old lines are "Attempting to connect using key...", "Succesfully connected using key." and the same pair for "password". I produce them with `WarnFormat("Attempting to connect using {0}...", modeName)` and `InfoFormat("Succesfully connected using {0}.", modeName)`. With "key" and "password" passed in, both give the same strings, including the existing misspelling of "Succesfully", which I leave alone. Both `WarnFormat` and `InfoFormat` are already called on `logger` in this class, so the helper adds no new dependency. The failure text keeps its `result.ToString()` argument unchanged.

I considered deriving the log word from the enum, something like `mode.ToString().ToLower()`. That ties log text to enum member names declared in another module, which is probably `Key` and `Password` but could change independently. An explicit string argument is cheap and keeps the log text under this class's control. I also considered folding the sleep and the password-presence check into the helper. But the pause exists only between the two attempts, and the "only when a password is set" rule belongs to the calling sequence, not to a single attempt. Keeping both in `Connect` leaves the existing explanatory comment accurate where it stands.

Dropping the outer lock does not change what gets protected. Before, the thread entered `tunnelsLock`, entered it again inside `AddTunnel`, ran `Register` and `tunnels.Add`, and left both. Now it enters once inside `AddTunnel` and runs the same two calls. No other statement sat inside the outer lock, so nothing loses protection. `Dictionary.Add` still throws on a duplicate task ID. That exception still propagates out of the four-argument `Connect`, and the three-argument overload still wraps it in `SSHConnectException`. The dictionary's own comment says exactly that, so it stays true.

Here is one example under both versions. Take a task whose key attempt returns something other than `Success` and whose `SSHPassword` is "secret". Today the code logs the key attempt and the failure warning, sees the non-empty password, sleeps 1000 ms, and logs "Attempting to connect using password...". If that succeeds, it logs the success line, registers the tunnel under the doubled lock, and returns `Success`. With the new code, the first helper call logs the key attempt and the failure and returns the failing result, so the early return is skipped. The same guard and 1000 ms sleep follow, then the second helper call logs the same password lines, calls `AddTunnel`, and returns `Success`, which `Connect` returns. The log lines, their order and the result are the same.

A second example: the key attempt fails and `SSHPassword` is null or empty. Both versions skip the password block entirely, with no sleep, and return the key attempt's failing result. If the key attempt succeeds, both versions register the tunnel once and return `Success` without ever looking at the password. The password attempt still reuses the same `SharpSSHTunnel` object, so the disconnect handler attached before the first attempt still covers a tunnel that connects on the second.

The `AddTunnel` summary now says something false, because no caller holds `tunnelsLock` when calling it. I will reword it to say that it takes the lock itself and that callers need not hold it. I also drop the reentrancy comment that sat above the key-path lock, since that lock no longer exists. The class header still describes the key-then-password order correctly. The comment in the three-argument `Connect` about duplicate task IDs in `AddTunnel` is still accurate, so neither needs changing.

The new-process branch is untouched: the arguments file layout, the ten launches and the retry intervals all stay as they are. That branch never registers anything, and the program probably relies on the file's line order through the launcher, so I do not want to touch it in the same change. `Disconnect`, `RemoveTunnel` and `ConnectionsInProgress` are also untouched. They keep the same view of the dictionary, which still gains an entry only on a successful in-process attempt.

Callers see no difference. `Program` calls `Connect(id, type, info)` and `Connect(id, type, info, true)` and gets the same `TunnelConnectionResult` values and the same exception wrapping. The existing tests assert `ConnectionsInProgress` true and then false, and they see the same dictionary transitions, because registration happens at the same point in the flow.

For tests I would pin down a few things. `ConnectionsInProgress` should become true after a successful key connection and after a password connection that follows a key failure. It should stay false when the key attempt fails and no password is configured. A second successful in-process `Connect` for a task ID that is still held should surface as `SSHConnectException`. If the suite can capture log output, an assertion on the exact attempt and success strings for both modes would guard the wording I am deliberately keeping.

@@ -172,6 +172,30 @@
         }
 
         /// <summary>
+        /// Makes one authentication attempt on the tunnel and logs it. On success the tunnel is
+        /// registered with TunnelManager and recorded under its task ID through AddTunnel.
+        /// </summary>
+        /// <param name="modeName">The word used for the mode in the log text, such as "key".</param>
+        private TunnelConnectionResult ConnectTunnel(SharpSSHTunnel tunnel, AuthenticationMode mode, string modeName)
+        {
+            if (logger.IsWarnEnabled) logger.WarnFormat("Attempting to connect using {0}...", modeName);
+
+            TunnelConnectionResult result = tunnel.Connect(mode);
+            if (result == TunnelConnectionResult.Success)
+            {
+                if (logger.IsInfoEnabled) logger.InfoFormat("Succesfully connected using {0}.", modeName);
+
+                this.AddTunnel(tunnel);
+            }
+            else
+            {
+                if (logger.IsWarnEnabled) logger.WarnFormat("SSH tunnel connection failure - {0}.", result.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates and connects to a SSH tunnel. 
         /// </summary>
         /// <param name="tunnelInfo">The information required for building the tunnel.</param>
@@ -268,25 +292,10 @@
                     SharpSSHTunnel tunnel = new SharpSSHTunnel(remoteControlTaskID, remoteControlType, tunnelInfo);
                     tunnel.TunnelDisconnected += new TunnelDisconnectedEventHandler(this.OnTunnelDisconnected);
 
-                    if (logger.IsWarnEnabled) logger.Warn("Attempting to connect using key...");
-
-                    TunnelConnectionResult result = tunnel.Connect(AuthenticationMode.Key);
+                    TunnelConnectionResult result = this.ConnectTunnel(tunnel, AuthenticationMode.Key, "key");
                     if (result == TunnelConnectionResult.Success)
                     {
-                        if (logger.IsInfoEnabled) logger.Info("Succesfully connected using key.");
-
-                        // AddTunnel takes tunnelsLock again; that is allowed because Monitor locks
-                        // are reentrant for the same thread.
-                        lock (tunnelsLock)
-                        {
-                            this.AddTunnel(tunnel);
-                        }
-
                         return result;
-                    }
-                    else
-                    {
-                        if (logger.IsWarnEnabled) logger.WarnFormat("SSH tunnel connection failure - {0}.", result.ToString());
                     }
 
                     // The password attempt reuses the same tunnel object after a one-second pause
@@ -296,22 +305,7 @@
                     {
                         Thread.Sleep(1000);
 
-                        if (logger.IsWarnEnabled) logger.Warn("Attempting to connect using password...");
-
-                        result = tunnel.Connect(AuthenticationMode.Password);
-                        if (result == TunnelConnectionResult.Success)
-                        {
-                            if (logger.IsInfoEnabled) logger.Info("Succesfully connected using password.");
-
-                            lock (tunnelsLock)
-                            {
-                                this.AddTunnel(tunnel);
-                            }
-                        }
-                        else
-                        {
-                            if (logger.IsWarnEnabled) logger.WarnFormat("SSH tunnel connection failure - {0}.", result.ToString());
-                        }
+                        result = this.ConnectTunnel(tunnel, AuthenticationMode.Password, "password");
                     }
 
                     return result; // return the result of the key connection, or if applicaple, the password one too.
@@ -399,8 +393,8 @@
         }
 
         /// <summary>
-        /// Registers with TunnelManager first, then adds to the dictionary. Callers already hold
-        /// tunnelsLock, which the reentrant lock allows.
+        /// Registers with TunnelManager first, then adds to the dictionary, both under
+        /// tunnelsLock, which this method takes itself; callers need not hold it.
         /// </summary>
         private void AddTunnel(ISSHTunnel tunnel)
         {
